The cloud fade in Door's removal animation repeats the same steps twice, once for the left cloud and once for the right. Any tweak to how a cloud fades or slides has to be made twice and kept in step. I want one shared description of that per-cloud step, with no visible change to the animation.

Each pass of the loop in DeleteAnim does the same work for both clouds. It fetches each cloud's SpriteRenderer, copies its color, computes an interpolated position offset by m_moveDistance along x, writes the alpha back and assigns the position. The left and right versions differ only in which transform and start position they use and in the sign of the horizontal offset. That is roughly a dozen nearly identical lines in pairs. A change to one side is easy to forget on the other, such as adding a vertical drift or scaling the sprite.

I'll pull the per-cloud work into one private method. It takes the cloud transform, its start position, a direction of -1 or +1, the progress fTime and the alpha. The loop then computes fTime and alpha once and calls the method for the left and then the right cloud. I keep the alpha calculation in the loop instead of inside the method, so Lerp.F_Lerp runs once per step as it does now. I also keep the GetComponent lookup inside the method, as the loop does today. Caching the renderers in fields would be a separate change, and it isn't what this cleanup is about. Start's sorting-order code stays untouched.

Multiplying the direction by m_moveDistance gives exactly -m_moveDistance or +m_moveDistance, so the target positions match the current ones bit for bit. The current code writes both colors first and then both positions. The new code writes color then position per cloud. Nothing reads these values between the writes inside one frame, so the reordering has no effect. The loop bounds, the yield and the final SetActive(false) stay as they are.

Take step t = 60 of time = 120 with m_moveDistance 5. fTime is 0.5, and alpha is whatever Lerp.F_Lerp(1, 0, 0.5) returns, probably 0.5. Both before and after, the left cloud lands at m_cloudPosL + (-2.5, 0, 0) and the right at m_cloudPosR + (2.5, 0, 0), both with that alpha. A play-mode test pressing F1 could check that after the coroutine both clouds sit 119/120 of m_moveDistance from their start positions and the object is inactive.

@@ -62,6 +62,15 @@
 		StartCoroutine(DeleteAnim(2));
 	}
 
+	//雲一つ分の透明度と位置を反映する
+	private void ApplyCloud(Transform _cloud, Vector3 _startPos, float _direction, float _fTime, float _alpha) {
+		SpriteRenderer sprite = _cloud.GetComponent<SpriteRenderer>();
+		Color color = sprite.color;
+		color.a = _alpha;
+		sprite.color = color;
+		_cloud.position = Vector3.Lerp(_startPos, _startPos + new Vector3(_direction * m_moveDistance, 0.0f, 0.0f), _fTime);
+	}
+
 	//雲を動かしながら徐々に消していく
 	IEnumerator DeleteAnim(int _time) {
 		// _time of 2 gives 120 steps, each waiting one frame's deltaTime; the last step uses fTime
@@ -69,27 +78,13 @@
 		float time = _time * 60;
 
 		for (float t = 0; t < time; t++) {
-			SpriteRenderer spriteR = m_cloudR.GetComponent<SpriteRenderer>();
-			SpriteRenderer spriteL = m_cloudL.GetComponent<SpriteRenderer>();
-
-			Color colorR = spriteR.color;
-			Color colorL = spriteL.color;
-
 			//色の透明度を上げていく
 			float fTime = t / time;
 			float alpha = Lerp.F_Lerp(1.0f, 0.0f, fTime);
-		
-			//雲を動かす
-			Vector3 positionL = Vector3.Lerp(m_cloudPosL, m_cloudPosL + new Vector3(-m_moveDistance, 0.0f, 0.0f), fTime);
-			Vector3 positionR = Vector3.Lerp(m_cloudPosR, m_cloudPosR + new Vector3( m_moveDistance, 0.0f, 0.0f), fTime);
 
-			//代入
-			colorR.a = alpha;
-			colorL.a = alpha;
-			spriteR.color = colorR;
-			spriteL.color = colorL;
-			m_cloudL.position = positionL;
-			m_cloudR.position = positionR;
+			//雲を動かしながら代入
+			ApplyCloud(m_cloudL, m_cloudPosL, -1.0f, fTime, alpha);
+			ApplyCloud(m_cloudR, m_cloudPosR, 1.0f, fTime, alpha);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
